The speed controls for a battle (pause, normal speed and the two fast speeds) can only be used by clicking their buttons. Attack ratio already has number-key shortcuts, but speed does not. This makes testing and watching long battles tedious. I want keyboard shortcuts for the four speed buttons, defaulting to F1 to F4 and changeable per prefab in the inspector. A shortcut must only work when its button is shown and clickable. Battles that never show the speed buttons must stay unaffected, because the speed setting is global.

Today the speed buttons are wired entirely through clicks. `InitializeTimeScaleButtons` activates every entry in `_timeScaleButtons` and hooks each one to `OnClickTimeScaleBtn(id)`. That method maps id 0 to a `Time.timeScale` of 0, id 1 to 1, id 2 to 3 and id 3 to 10. It then makes every button interactable except the one just chosen. `Update` already polls `Input.GetKeyDown` for Alpha1 to Alpha4 to pick the attack ratio, so the view has a habit of keyboard shortcuts. The speed controls are simply missing from that pattern.

The main design question is when a shortcut should be allowed to fire. `Time.timeScale` is global. In a battle where the speed buttons are not offered, an accidental key press must not pause or fast-forward play. `Awake` deactivates all speed buttons, and `SetVisibleTimeScaleButtons(false)` both deactivates them and clears `interactable`. `OnClickTimeScaleBtn` itself leaves the current speed's button non-interactable. So I gate each shortcut on its button being non-null, `activeInHierarchy` and `interactable`. This gives exactly the rule "a key does what a click on the visible button would do". A hidden button, or the button for the speed already in effect, ignores its key just as it ignores clicks. I do not need a separate flag that could drift out of step with the button states.

I considered hardcoding four keys in another if/else chain like the attack-ratio block. I decided against it. A serialized `KeyCode[]` next to `_timeScaleButtons` lets each prefab choose its keys, and a field initializer gives F1 to F4 as the default. Unity fills a new serialized field in an existing prefab from its initializer, so current prefabs get the defaults without re-saving. The index in the key array matches the index in the button array, so the key at position i triggers `OnClickTimeScaleBtn(i)`. I avoid the Alpha keys because they already select the attack ratio.

The handler goes into its own private method, `HandleTimeScaleHotkeys`, called at the end of `Update` after the attack-ratio keys. It returns early if either array is null. It loops over the smaller of the two lengths, so a key array shorter than the button list just leaves the extra buttons without shortcuts. A longer key array never indexes past the buttons. It stops at the first key pressed in a frame, so if several speed keys land together the lowest index wins. A designer can set an entry to `KeyCode.None` to disable a single shortcut, because `GetKeyDown(KeyCode.None)` never reports a press. An empty array turns them all off.

A timing question matters for pause: `Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` is unaffected by time scale. So after pausing with F1, pressing F2 restores normal speed as expected.

Two examples. First, suppose `InitializeTimeScaleButtons` has run and the game is at normal speed, so button 1 is non-interactable. Today, pressing F1 does nothing. With the new method, F1 finds button 0 active and interactable and calls `OnClickTimeScaleBtn(0)`. The time scale becomes 0, button 0 turns non-interactable and buttons 1 to 3 become interactable. Pressing F1 again then does nothing, because button 0 is now non-interactable, which matches a second click. Second, in an ordinary battle where the buttons were only hidden by `Awake`, pressing F3 fails the `activeInHierarchy` check and the time scale stays 1, the same as today.

Nothing else has to change. `OnClickTimeScaleBtn` already updates both the scale and the button states, so keys and clicks share one path. After the battle ends, `SetVisibleTimeScaleButtons(false)` is called, and its effect now also covers the shortcuts. I add a comment there so that connection is not lost.

A test should check three things: a key press with hidden buttons leaves `Time.timeScale` untouched; a press with shown buttons sets the scale and disables only the chosen button; and pressing the key of the currently selected speed does nothing. It should also cover a key array shorter than the button array and the "lowest index wins" behaviour when two keys are pressed in the same frame.

@@ -52,6 +52,8 @@
 	[SerializeField()]  private Button[] 	_attackRatioButtons;
 
 	[SerializeField()]  private Button[] 	_timeScaleButtons;
+	// Keyboard shortcuts for the time scale buttons, matched by index. KeyCode.None disables one.
+	[SerializeField()]  private KeyCode[] 	_timeScaleHotkeys = { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4 };
 
 	[SerializeField()]	private Text	_protectedLevelTimer;
 	[SerializeField()]	private ElementsPowerBarUI	_powerBarUI;
@@ -160,6 +162,7 @@
 		if(_timeScaleButtons == null)
 			return;
 
+		// Hiding the buttons also turns off their keyboard shortcuts, see HandleTimeScaleHotkeys.
 		for (int i = 0; i < _timeScaleButtons.Length; i++) 
 		{
 			_timeScaleButtons[i].interactable = value;
@@ -379,6 +382,26 @@
 		}
 	}
 
+	private void HandleTimeScaleHotkeys()
+	{
+		if(_timeScaleButtons == null || _timeScaleHotkeys == null)
+			return;
+
+		// A shortcut acts only like a click on its button: it is ignored while the button is
+		// hidden or not interactable, so battles without time scale buttons are unaffected.
+		int count = Mathf.Min(_timeScaleButtons.Length, _timeScaleHotkeys.Length);
+		for (int i = 0; i < count; i++) 
+		{
+			if(!Input.GetKeyDown(_timeScaleHotkeys[i]))
+				continue;
+
+			Button button = _timeScaleButtons[i];
+			if(button != null && button.gameObject.activeInHierarchy && button.interactable)
+				OnClickTimeScaleBtn(i);
+			break;
+		}
+	}
+
 	private void InitializePlayerInformationUI(LeagueWingsVisibleType wingsDirection, BattlePlayer player, BattlePlayerInformationUI playerUI)
 	{
 		BattleController battle = BattleManager.Instance.ActiveBattle;
@@ -504,5 +527,7 @@
 		{
 			SetSelectedAttackRatioButton(3);
 		}
+
+		HandleTimeScaleHotkeys();
 	}
 }
